Filling in the $author$ placeholder can damage the procedure it is meant to complete. Text that is not valid UTF-8, such as a degree sign saved in a Windows code page, comes back as replacement characters. A procedure that gets shorter is deleted before its new content is written, so a failure at that moment loses it. A placeholder at the very start of the file is ignored. We want every placeholder filled wherever it stands, all other bytes left exactly as they were, and the existing file updated without ever being removed.

InsertAuthorIntoProcedure reads a procedure into a byte array, decodes all of it as UTF-8, replaces $author$ in the resulting string, encodes the whole string again and writes it back. The caller only wants a few bytes changed, but the route through a string means every byte of the file is translated twice. That round trip is harmless only when the file really is valid UTF-8.

Encoding.UTF8 is forgiving when it decodes. A byte sequence it cannot interpret becomes U+FFFD, with no exception and no warning, and GetBytes then writes that character as the three bytes EF BF BD. Calibration procedures probably contain degree and micro signs often enough, and an older file may well be saved in a Windows code page, where such a sign is one byte above 7F. After the name is filled in, that sign is gone for good.

A small example shows it. Take a file holding "25", the byte B0, "C", a space and $author$, which is 13 bytes, and a full name of "Lab 1". Today the B0 decodes to U+FFFD, the placeholder is replaced, and the result is 12 bytes with EF BF BD where the degree sign was. With the new lines the result is 10 bytes: 32 35 B0 43 20 followed by the five bytes of the name. Only the placeholder differs from the input.

That example also passes through the second weakness. Since 12 is less than 13, the present code calls File.Delete and then opens the path with OpenOrCreate to write the new content. If that open or the write fails, the procedure no longer exists on disk and the only copy is a local array. The deletion is there for a reason, because OpenOrCreate does not truncate and old bytes would otherwise remain at the end, but setting the length of the stream solves the same problem without removing anything.

The third weakness is the comparison. The condition asks for IndexOf to be greater than zero, so a match at index 0 counts as no match. A file consisting of $author$ and a line break, 10 bytes, is left untouched today. Under the new lines the placeholder is counted as one, the condition holds, and the file becomes "Lab 1" and the line break, 7 bytes.

I considered keeping the string and only choosing a better encoding. If the bytes are not valid UTF-8, the file could be decoded with Encoding.Default and written back the same way. That still rests on a guess for the entire file, and a wrong guess, or a code page with undefined bytes, can again alter text that nobody asked to change. Working on the bytes removes the guess for everything except the name itself.

The byte search is sound because the placeholder is pure ASCII. In UTF-8 every byte of a multi-byte character is 80 or above, so none of them can look like a dollar sign. In the double-byte Windows code pages the second byte of a character can be an ASCII letter, but 24, the dollar sign, lies outside that range, so a match cannot begin in the middle of a character. A UTF-16 file does not contain the eight bytes in a row, so it is not matched and not written, and I leave that encoding out of this work.

The name still needs an encoding, and here I want today's outcome wherever it is already right. A strict UTF8Encoding checks the procedure's bytes; if they pass, the name goes in as UTF-8, exactly as now, and that includes plain ASCII files. Only when the check raises DecoderFallbackException is the name encoded with Encoding.Default, which is the system's ANSI code page on the .NET Framework. An "é" in the name then becomes E9 on a Western system rather than C3 A9, which matches the text around it. A character that code page lacks is replaced by a substitute, and that is a limit of the file's own encoding.

One detail is easy to lose. String.Replace accepts null as the new value and simply removes the placeholder, whereas GetBytes throws on null. MetcalStorage.UserFullName might be null for a user without a configured name, so the encoding step treats null as an empty string. The placeholder is then removed just as it is today, and no new exception appears.

The size of the result is known before anything is copied: the file length plus the number of placeholders times the difference between the name's length and eight. I therefore count first and use that count both for the condition and for the buffer. Counting and filling share one search routine and both continue after the end of each match, so they cannot disagree about how many matches there are. That is also how Replace walks through a string, from left to right without overlaps, so a valid UTF-8 file with several placeholders ends up with the same bytes as before.

For the write, the order of the length changes matters. If the new content is longer than the file, the stream grows first, so a full disk raises its error before a single old byte is overwritten. If it is shorter, the new content goes in and is flushed, and only then is the tail cut off. A device that fails halfway through the write can still leave mixed content, and I accept that. A temporary file swapped into place would cover this case too, but it puts a second file into the project folder for a moment and asks more of the volume, which seems too much for a small update.

The read deserves the same care, since its buffer is now what gets written back. One call to Read may return fewer bytes than requested, and the present code ignores the count, so a short read would leave zero bytes in the buffer. The new read repeats until the buffer is full and throws EndOfStreamException if the stream ends early. Both streams are also closed in a finally block, because File.Open without a share argument locks the file, and a handle left open after a failure would keep the procedure locked.

For callers the signature does not change: METCALProjectPackage.Helpers.cs calls the method with a file name as a plain statement, and that keeps working. What they can notice is limited to the intended differences: a placeholder at the start is filled, bytes that are not UTF-8 survive, and a shortened procedure remains the same file on disk instead of being deleted and recreated. The sentence about the placeholder in the comment at the top of the file should say this as well.

Tests should compare bytes and not strings, because a string comparison could hide the very fault at issue. I want cases for the B0 example, for a placeholder at index 0 and at the very end, for two adjacent placeholders, for names shorter and longer than eight bytes, for a UTF-8 file with a non-ASCII name, and for a null name. A file without the placeholder should keep its last write time, and a shortened file should have no old bytes after its new end.

@@ -4,8 +4,9 @@
  * After a procedure is removed in Solution Explorer, it checks that the project still has a main
  * .mc procedure. It cancels the project-properties command when no project is active. It merges
  * FSC quick-tip help text from an embedded XML resource into the shared METCAL token map, collects
- * the file paths of the current selection, and fills a procedure's $author$ placeholder with the
- * user's full name. The four trace flags read and write MetcalConfigurationManager.Instance
+ * the file paths of the current selection, and fills every $author$ placeholder of a procedure
+ * with the user's full name while leaving all other bytes of the file as they are. The four trace
+ * flags read and write MetcalConfigurationManager.Instance
  * directly, and each setter then persists its own ini key through UpdateIni.
  */
 using System;
@@ -57,6 +58,15 @@
         /// runs.
         /// </summary>
         private static bool[] toolWindowStates = new bool[toolWindowGuids.Length];
+        /// <summary>
+        /// The author placeholder as bytes. It is pure ASCII, so the same eight bytes stand for it
+        /// in UTF-8 and in the Windows ANSI code pages.
+        /// </summary>
+        private static readonly byte[] authorPlaceholder = Encoding.ASCII.GetBytes("$author$");
+        /// <summary>
+        /// Raises DecoderFallbackException for invalid bytes instead of turning them into U+FFFD.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
         public enum StatusBarAnimation { General, Print, Save, Deploy, Synch, Build, Find };
         private static bool unusedRemoved = false; 
         #endregion
@@ -347,6 +357,11 @@
             return rv;
         }
 
+        /// <summary>
+        /// Puts the user's full name in place of every $author$ placeholder in a procedure file.
+        /// The work is done on bytes, so the text around the placeholders is never re-encoded, and
+        /// a file without a placeholder is not written at all.
+        /// </summary>
         public void InsertAuthorIntoProcedure(string fileName)
         {
             EditorLogger.Log("InsertAuthorIntoProcedure");
@@ -360,38 +375,142 @@
                 string author = MetcalStorage.UserFullName;
                 FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read);
                 byte[] dataHolder = new byte[fs.Length];
-                // The whole file is read into one buffer sized from its length and then decoded as
-                // UTF-8.
-                fs.Read(dataHolder, 0, (int)fs.Length);
-                fs.Close();
+                try
+                {
+                    // The whole file is read into one buffer sized from its length.
+                    ReadFully(fs, dataHolder);
+                }
+                finally
+                {
+                    fs.Close();
+                }
                 // Get File and Data Length
                 int fileLength = dataHolder.Length;
-                // Convert data to string for replacement of Author
-                string dataStr = Encoding.UTF8.GetString(dataHolder);
-
-                // IndexOf must return more than zero, so a placeholder at the very first character
-                // leaves the file untouched. Replace then swaps every occurrence, not just the
-                // first.
-                if (dataStr.IndexOf("$author$") > 0)
+                // Count the placeholders; the count also gives the size of the new data
+                int placeholderCount = CountPlaceholders(dataHolder);
+
+                // A placeholder counts wherever it stands, the very first byte included, and every
+                // occurrence is replaced, not just the first.
+                if (placeholderCount > 0)
                 {
-                    dataStr = dataStr.Replace("$author$", author);
-                    // Convert updated string to byte array
-                    byte[] newData = Encoding.UTF8.GetBytes(dataStr);
-                    // Delete file if file is too short to overwrite
-                    //      avoids having to pad "author" field to a fixed length
-                    if (newData.Length < fileLength)
-                        File.Delete(fileName);
+                    byte[] authorBytes = EncodeAuthor(author, dataHolder);
+                    // Each placeholder changes the length by the same amount, up or down
+                    int lengthChange = authorBytes.Length - authorPlaceholder.Length;
+                    byte[] newData = new byte[fileLength + placeholderCount * lengthChange];
+                    FillPlaceholders(dataHolder, authorBytes, newData);
                     // Create/Overwrite procedure with newData
                     fs = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write);
-                    // OpenOrCreate with write access does not truncate, so shorter data would
-                    // leave old bytes at the end, and the delete above prevents that. Example: a
-                    // 100-byte ASCII file whose 8-character $author$ becomes a 5-character name
-                    // shrinks to 97 bytes, and without the delete its last 3 old bytes would
-                    // remain. Longer data simply overwrites and extends the file.
-                    fs.Write(newData, 0, newData.Length);
-                    fs.Close();
+                    try
+                    {
+                        OverwriteProcedure(fs, newData);
+                    }
+                    finally
+                    {
+                        fs.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. A single Read may return fewer bytes than requested,
+        /// so it is repeated until the buffer is full.
+        /// </summary>
+        private static void ReadFully(FileStream fs, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int bytesRead = fs.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException("The procedure could not be read completely.");
+                offset += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first placeholder at or after startIndex, or -1 if none follows.
+        /// </summary>
+        private static int FindPlaceholder(byte[] data, int startIndex)
+        {
+            for (int start = startIndex; start <= data.Length - authorPlaceholder.Length; start++)
+            {
+                int matched = 0;
+                while (matched < authorPlaceholder.Length && data[start + matched] == authorPlaceholder[matched])
+                    matched++;
+                if (matched == authorPlaceholder.Length)
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the placeholders from left to right without overlaps.
+        /// </summary>
+        private static int CountPlaceholders(byte[] data)
+        {
+            int count = 0;
+            for (int position = FindPlaceholder(data, 0); position >= 0;
+                    position = FindPlaceholder(data, position + authorPlaceholder.Length))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Encodes the author name to suit the procedure it goes into: UTF-8 when the procedure is
+        /// valid UTF-8, which includes plain ASCII, and the Windows ANSI code page otherwise.
+        /// </summary>
+        private static byte[] EncodeAuthor(string author, byte[] procedureData)
+        {
+            // Without a name the placeholder is simply removed.
+            string authorName = author ?? string.Empty;
+            try
+            {
+                // Only the check matters here, the character count itself is not needed.
+                strictUtf8.GetCharCount(procedureData);
+                return Encoding.UTF8.GetBytes(authorName);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetBytes(authorName);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target with authorBytes in place of every placeholder. The target must
+        /// already have the exact length of the result.
+        /// </summary>
+        private static void FillPlaceholders(byte[] source, byte[] authorBytes, byte[] target)
+        {
+            int sourceIndex = 0;
+            int targetIndex = 0;
+            int position = FindPlaceholder(source, 0);
+            while (position >= 0)
+            {
+                int unchanged = position - sourceIndex;
+                Array.Copy(source, sourceIndex, target, targetIndex, unchanged);
+                targetIndex += unchanged;
+                Array.Copy(authorBytes, 0, target, targetIndex, authorBytes.Length);
+                targetIndex += authorBytes.Length;
+                sourceIndex = position + authorPlaceholder.Length;
+                position = FindPlaceholder(source, sourceIndex);
+            }
+            // Whatever follows the last placeholder is copied as it is.
+            Array.Copy(source, sourceIndex, target, targetIndex, source.Length - sourceIndex);
+        }
+
+        /// <summary>
+        /// Replaces the content of an open procedure file in place, so the file is never deleted.
+        /// </summary>
+        private static void OverwriteProcedure(FileStream fs, byte[] newData)
+        {
+            // Growing first makes a full disk fail before any old byte is overwritten.
+            if (newData.Length > fs.Length)
+                fs.SetLength(newData.Length);
+            fs.Write(newData, 0, newData.Length);
+            fs.Flush();
+            // Shorter data leaves old bytes at the end, which are cut off only now.
+            fs.SetLength(newData.Length);
         }
 
         /// <summary>
